The gradient checks in the printing tests only ever paint red to blue, and the loose colour comparison looks at red and blue alone. A brush that ignored the colours it was given, or that got green or transparency wrong, would still pass. Please have every gradient style already covered checked with the two colours swapped, and with a pair that differs only in green. The comparison should take the whole colour into account. A failure should say which style, colours and pixel were wrong. The existing red-to-blue samples and the tolerance must stay.

The gradient part of this test has two blind spots that hide each other. Fill hands GetGradientBrush the constants Color.Red and Color.Blue whatever style it is asked for, and AssertNear adds up only the red and blue differences. As long as every bitmap is red to blue, the comparison looks sufficient. But it means the test says nothing about whether the start and end colours are actually honoured, nor about the channels that the comparison skips.

The first gap is the more serious one. The start and end colours are two of the four arguments to GetGradientBrush, yet a brush with red and blue hard-coded inside it would satisfy every sample in the LeftRight, HorizontalCenter and Radial blocks. The samples do establish direction, since each block looks at both ends of the blend. What they cannot establish is that the direction belongs to the arguments and not to two fixed colours.

The second gap shows as soon as I try another pair. Suppose a pixel should be lime, which is A 255, R 0, G 255, B 0, and the brush paints black, which is A 255, R 0, G 0, B 0. The present sum is 0 for red plus 0 for blue, so 0, which is under 60, and AssertNear accepts black as lime. With all four channels in the sum the difference is 255 and the assertion fails, as it should.

Alpha matters for the same reason once black is one of the colours. Fill starts from a fresh Bitmap, whose pixels are transparent black: zero in every channel. If black is expected and the brush never reached that pixel, red, green and blue all match, and only alpha separates the two, 255 against 0. With red and blue an unpainted pixel already fails, because the expected 255 in one channel meets a 0. So alpha is a requirement of the new pair, not decoration.

I therefore want Fill to take its start and end colours, and the samples to run over three pairs: red to blue, blue to red, and lime to black. The swapped pair catches a brush with fixed colours or with its arguments in the wrong order for some style. Lime to black moves only in green, so it is exactly the case that the present comparison cannot judge. More pairs would repeat these points without testing anything different.

The obvious alternative is to copy each using block for each pair, which gives nine blocks that differ only in colour names. I prefer a single helper that receives a style, the pixels expected near the start colour and the pixels expected near the end colour, and walks the pairs itself. The calls then read as a description of each style's geometry, which is what the comments above them already try to express. A parameterised theory is also possible, but it would split these checks out of a fact that also holds the zero-width case, for little gain.

The tolerance has to stay at 60, because raising it would loosen the red-to-blue checks. Adding two non-negative terms to the sum can only make it stricter. The example in the comment still works: an opaque pixel with R 230, G 0 and B 20 differs from pure red by 25 plus 20, so 45, before and after. A pixel with R 230, G 40 and B 20 also scores 45 today and passes, whereas it will score 85 and fail.

I should check that the new pairs fit within that limit. Assuming a plain linear blend, the tightest sample is HorizontalCenter at y = 1, roughly one and a half rows into a twenty-row ramp, or about 7.5 percent of the way. That moves a full-range channel by about 19, so red to blue drifts by about 38 in total. Swapping the colours gives the same sum, and lime to black changes one channel only, so it drifts by about 19. None of them comes near 60.

Opaque colours at both ends should blend to opaque pixels, and a blend between red and blue has no green in it, so the extra channels probably contribute nothing to the existing samples. Radial at (0, 0) is the one I would look at first if something did fail, since a path-based brush may treat its outermost pixels differently. The existing blue check there already implies that the corner is painted, though, so I expect alpha to be full.

Running several pairs through one loop makes the failure message more important. At present it prints the expected and actual colours only, which is bearable when each assertion has its own line. Inside a helper the line number no longer identifies the case, so the message has to carry the style, both colour names and the sampled point. The expected and actual colours remain at the end of the message in the same form as now.

The sampled coordinates do not change: (1, 20) and (98, 20) for LeftRight, the rows 1, 19 and 38 at x = 50 for HorizontalCenter, and (50, 20) and (0, 0) for Radial. Because red to blue remains the first pair, each check that exists today is still made, against a stricter comparison. Each bitmap still has to be disposed by whoever calls Fill, so the helper holds it in a using block, one per pair.

Several comments become false unless they follow along. The summary on Fill promises a red-to-blue brush, the comment in AssertNear says that only red and blue are compared, and the remarks on the three styles speak of red and blue where they now mean start and end. The header deserves a sentence about the pairs as well. The zero-width assertion after the gradients checks only that the brush is a SolidBrush, and I leave it alone: which of the two colours it should carry is a separate question, and I would have to confirm the intended answer first.

@@ -2,8 +2,9 @@
  * Checks small drawing and UI pieces used around printing: GdiGraphics rounded rectangles and
  * gradient brushes drawn into bitmaps and sampled by pixel, the print dialog texts, the size grip
  * element's theme role and layout, and the spin editor's accessible object inside a grid cell.
- * Gradient pixels are compared loosely with AssertNear because blended colours never hit the end
- * colours exactly.
+ * Each gradient style is painted with several colour pairs, so a brush that ignores its colours is
+ * caught. Gradient pixels are compared loosely with AssertNear because blended colours never hit
+ * the end colours exactly.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,14 +20,14 @@
     public class PdfPrintPiecesTests
     {
         /// <summary>
-        /// Paints a 100x40 bitmap with a red-to-blue brush of the given style; the brush and
-        /// graphics are disposed here, the bitmap by the caller.
+        /// Paints a 100x40 bitmap with a brush of the given style that runs from the start colour to
+        /// the end colour; the brush and graphics are disposed here, the bitmap by the caller.
         /// </summary>
-        static Bitmap Fill(ChartGradientStyle style)
+        static Bitmap Fill(ChartGradientStyle style, Color start, Color end)
         {
             var bitmap = new Bitmap(100, 40);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (Brush brush = GdiGraphics.GetGradientBrush(new RectangleF(0, 0, 100, 40), Color.Red, Color.Blue, style))
+            using (Brush brush = GdiGraphics.GetGradientBrush(new RectangleF(0, 0, 100, 40), start, end, style))
             {
                 graphics.FillRectangle(brush, 0, 0, 100, 40);
             }
@@ -34,12 +35,47 @@
             return bitmap;
         }
 
-        static void AssertNear(Color expected, Color actual)
+        // Red and blue are also run swapped, to show that the order of the colours counts. Lime and
+        // black differ in green alone.
+        static readonly Color[][] ColourPairs =
         {
-            // Only red and blue are compared, by the sum of their differences: against pure red, a
-            // pixel with R 230 and B 20 differs by 25 + 20 = 45 and passes, as anything under 60
-            // does.
-            Assert.True(System.Math.Abs(expected.R - actual.R) + System.Math.Abs(expected.B - actual.B) < 60, expected + " != " + actual);
+            new[] { Color.Red, Color.Blue },
+            new[] { Color.Blue, Color.Red },
+            new[] { Color.Lime, Color.Black }
+        };
+
+        /// <summary>
+        /// Paints the style once per colour pair and checks that the start points are near the
+        /// pair's first colour and the end points near its second.
+        /// </summary>
+        static void AssertGradient(ChartGradientStyle style, Point[] startPoints, Point[] endPoints)
+        {
+            foreach (Color[] pair in ColourPairs)
+            {
+                string run = style + " from " + pair[0].Name + " to " + pair[1].Name + " at ";
+                using (Bitmap bitmap = Fill(style, pair[0], pair[1]))
+                {
+                    foreach (Point point in startPoints)
+                    {
+                        AssertNear(pair[0], bitmap.GetPixel(point.X, point.Y), run + point);
+                    }
+
+                    foreach (Point point in endPoints)
+                    {
+                        AssertNear(pair[1], bitmap.GetPixel(point.X, point.Y), run + point);
+                    }
+                }
+            }
+        }
+
+        static void AssertNear(Color expected, Color actual, string where)
+        {
+            // All four channels are compared, by the sum of their differences: against pure red, an
+            // opaque pixel with R 230, G 0 and B 20 differs by 25 + 20 = 45 and passes, as anything
+            // under 60 does. Alpha tells painted black from a pixel the brush never reached.
+            int difference = System.Math.Abs(expected.A - actual.A) + System.Math.Abs(expected.R - actual.R)
+                + System.Math.Abs(expected.G - actual.G) + System.Math.Abs(expected.B - actual.B);
+            Assert.True(difference < 60, where + ": " + expected + " != " + actual);
         }
 
         [Fact]
@@ -62,28 +98,15 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 10).ToArgb());
             }
 
-            using (Bitmap leftRight = Fill(ChartGradientStyle.LeftRight))
-            {
-                // LeftRight runs from red at the left edge to blue at the right.
-                AssertNear(Color.Red, leftRight.GetPixel(1, 20));
-                AssertNear(Color.Blue, leftRight.GetPixel(98, 20));
-            }
+            // LeftRight runs from the start colour at the left edge to the end colour at the right.
+            AssertGradient(ChartGradientStyle.LeftRight, new[] { new Point(1, 20) }, new[] { new Point(98, 20) });
 
-            using (Bitmap centre = Fill(ChartGradientStyle.HorizontalCenter))
-            {
-                // HorizontalCenter mirrors the blend: red at the top and bottom edges and blue at
-                // the middle row near y = 19 of 40.
-                AssertNear(Color.Red, centre.GetPixel(50, 1));
-                AssertNear(Color.Blue, centre.GetPixel(50, 19));
-                AssertNear(Color.Red, centre.GetPixel(50, 38));
-            }
+            // HorizontalCenter mirrors the blend: the start colour at the top and bottom edges and
+            // the end colour at the middle row near y = 19 of 40.
+            AssertGradient(ChartGradientStyle.HorizontalCenter, new[] { new Point(50, 1), new Point(50, 38) }, new[] { new Point(50, 19) });
 
-            using (Bitmap radial = Fill(ChartGradientStyle.Radial))
-            {
-                // Radial puts red at the centre and blue out at the corners.
-                AssertNear(Color.Red, radial.GetPixel(50, 20));
-                AssertNear(Color.Blue, radial.GetPixel(0, 0));
-            }
+            // Radial puts the start colour at the centre and the end colour out at the corners.
+            AssertGradient(ChartGradientStyle.Radial, new[] { new Point(50, 20) }, new[] { new Point(0, 0) });
 
             // A rectangle of zero width gets a SolidBrush instead of a gradient.
             Assert.IsType<SolidBrush>(GdiGraphics.GetGradientBrush(new RectangleF(0, 0, 0, 10), Color.Red, Color.Blue, ChartGradientStyle.LeftRight));
